The connection's single wait signal can be released by a stale event. A login that runs asynchronously, an auth failure that also closes the connection, or a wait that already timed out can leave the signal set with nobody waiting. The next synchronous Login or Close then returns at once without waiting for its own outcome, so a correct login can report failure and a close can return before the connection is shut.

Replacing the connection has a similar gap. A connection that was still connecting keeps firing into this wrapper. Each wait should be released only by the operation it waits for.

The wrapper uses one AutoResetEvent, _autoReset, for its synchronous Login and Close. OnAuthError, OnSocketError, OnClose and OnLogin each end by calling _autoReset.Set(). Wait calls WaitOne with WAIT_TIME_OUT, which is 15000, and ignores the result. Login calls BeginLogin, then Wait, then reads _xmppCon.Authenticated. Close calls _xmppCon.Close() and then Wait.

An AutoResetEvent that is set while nobody waits stays signalled until the next WaitOne consumes it. Nothing in the class ever clears it, so any Set that does not belong to the current operation is kept for the next one. The existing comment on Wait already says this happens.

There are several ordinary ways to reach that state. The login form uses BeginLogin, which does not wait, so its OnLogin leaves the event set. A later Close() then passes its Wait immediately instead of waiting for OnClose.

OnAuthError without a subscriber calls _xmppCon.Close() and then Set. The library then probably raises OnClose, which calls Set a second time. Login's Wait consumes only one of the two.

A Login that times out after 15000 ms can still receive OnLogin or OnSocketError later. A dropped connection fires OnClose with no waiter at all.

Here is a concrete case under the present lines. A user types a wrong password with no OnUserPassWordError subscriber, and Login returns false. The event is probably still signalled from the OnClose that followed. The user retries with the right password. Login resets nothing, calls BeginLogin, and Wait returns at once. _xmppCon.Authenticated is still false because the stream is only connecting, so Login returns false although the login then succeeds in the background.

With the change, Login clears the event before BeginLogin. Its Wait now blocks until this attempt's OnLogin, or for up to 15000 ms, and the same retry returns true.

The fix is to clear the event at the start of each operation that is going to wait on it. Login calls _autoReset.Reset() after the SessionStarted early return and before BeginLogin. Close calls it after its SessionStarted check and before _xmppCon.Close().

I considered making the handlers skip Set when no one waits, but they cannot know that. I also considered counting signals with a semaphore, but then one login that raises both an auth error and a close would leave a surplus count. Resetting just before starting is the simplest rule: anything that arrived before the operation began is irrelevant to it.

BeginLogin stays as it is, since it does not wait and callers rely on it returning at once. Wait also stays a plain wait. Only its comment gains a note that Login and Close clear the event first, so a direct caller of Wait still has the old behaviour.

The second source of stale signals is the connection being replaced. InitConnection() calls Close(), but Close returns at once unless the state is SessionStarted. A connection still connecting or authenticating therefore keeps running after _xmppCon points at a new object. Its handlers are still attached to this wrapper. Its late OnLogin or OnSocketError would set _autoReset for the new connection's first Login. Its messages and presences would land in the same caches.

So before creating the new connection, InitConnection() detaches every handler this class attaches: the message, presence and IQ handlers in both modes, the roster handler, and the four status handlers. It then resets the event. A small private helper does the detaching and returns early for a null connection, because on the first call _xmppCon is still null. Removing a handler that was never added does nothing, as the IsStartOk setter already relies on. The helper does not close the old connection; that behaviour stays as it was.

The edge cases mostly hold. Login with a session already started still returns true without touching the event. Close on a connection that is not started still returns without touching it.

A signal that arrives between Reset and Open cannot belong to the new attempt, so clearing it is correct. After Login times out, a late Set is cleared by the next operation's Reset rather than misleading it.

The field comment on _autoReset has to say that Login and Close clear it before starting. The comment on Wait needs the same remark.

A test should pin down three things. First, call Set with no waiter, then call Login against a server that delays its login reply; Login must still wait and report the real outcome. Second, call Close after an asynchronous BeginLogin has completed; it must not return before OnClose. Third, after InitConnection(), an event raised by the previous connection object must neither set the event nor add to MsgCache.

@@ -31,7 +31,8 @@
         private XmppClientConnection _xmppCon;                      // 连接基础
         /// <summary>
         /// Set by the auth-error, socket-error, close and login handlers; Wait blocks on it, and
-        /// one Set releases one wait.
+        /// one Set releases one wait. Login and Close clear it before they start, so a signal left
+        /// by an earlier event does not release their wait.
         /// </summary>
         private System.Threading.AutoResetEvent _autoReset;         // 同步两个线程
         /// <summary>
@@ -647,9 +648,13 @@
             {
                 return true;
             }
+            // Clears any signal left by an earlier event (an asynchronous BeginLogin, a close after
+            // an auth error, or a login that already timed out), so the wait below is released only
+            // by the outcome of this login.
+            _autoReset.Reset();
             BeginLogin(server, connectServer, port, userName, password, isSSL, priority, resource);
-            // Returns on the first signal or after 15000 ms; a timeout counts as failure unless
-            // authentication completed in the meantime.
+            // Returns on the first signal of this attempt or after 15000 ms; a timeout counts as
+            // failure unless authentication completed in the meantime.
             Wait();
 
             if (_xmppCon.Authenticated)      //判断是否登陆成功
@@ -697,7 +702,7 @@
             System.Windows.Forms.Application.DoEvents();
             // The result of WaitOne is ignored, so callers read connection state themselves; a Set
             // that arrived with no waiter leaves the event signalled, and the next wait then
-            // returns at once.
+            // returns at once. Login and Close therefore clear the event before they start.
             _autoReset.WaitOne(WAIT_TIME_OUT, false);
         }
 
@@ -771,6 +776,9 @@
                     return;
                 }
 
+                // Clears a signal left by an earlier login or error so that the wait below
+                // returns only after OnClose for this close.
+                _autoReset.Reset();
                 _xmppCon.Close();
                 // Waits for OnClose to signal, up to 15000 ms.
                 Wait();
@@ -808,12 +816,44 @@
         }
 
         /// <summary>
+        /// 断开本对象与旧连接之间的事件关联
+        /// </summary>
+        /// <param name="con">将被替换的连接</param>
+        private void DetachConnection(XmppClientConnection con)
+        {
+            if (con == null)
+            {
+                return;
+            }
+
+            con.OnMessage -= new MessageHandler(OnMessageHandle);
+            con.OnPresence -= new PresenceHandler(OnPresenceHandle);
+            con.OnMessage -= new MessageHandler(CacheMessage);
+            con.OnPresence -= new PresenceHandler(CachePresence);
+            con.OnIq -= new IqHandler(CacheIq);
+            con.OnIq -= new IqHandler(OnIqHandle);
+            con.OnRosterItem -= new XmppClientConnection.RosterHandler(_xmppCon_OnRosterItem);
+
+            con.OnAuthError -= new XmppElementHandler(OnAuthError);
+            con.OnSocketError -= new ErrorHandler(OnSocketError);
+            con.OnClose -= new ObjectHandler(OnClose);
+            con.OnLogin -= new ObjectHandler(OnLogin);
+        }
+
+        /// <summary>
         /// 初始化连接对象
         /// </summary>
         public void InitConnection()
         {
             // Closes any running session before the connection object is replaced.
             this.Close();
+
+            // Close only shuts a started session, so an old connection that is still connecting
+            // keeps running; detaching it stops its late events from setting _autoReset or filling
+            // the caches of the new connection.
+            DetachConnection(_xmppCon);
+            // A signal raised by the old connection must not release the first wait of the new one.
+            _autoReset.Reset();
 
             // Registers the custom element types before the new connection starts parsing.
             RegisterElementTypes();
